The example host prints each recipe the plug-in adds as one long line of labelled fields joined by " | ". That is fine to read but awkward to compare: diffing an early run against a late one, or checking the output from a script, means picking the fields apart by hand. Anything typed after the game folder that is not exactly "late" in second place is also silently ignored, so a typo quietly runs the wrong scenario. I want an opt-in tab-separated output, one header row and one row per added recipe with the same fields. Options should be accepted in any order, and an unknown option should be rejected with the usage text.

Today the program reads its arguments in two steps. It takes the game folder from `args[0]`, and it sets `late` only when `args.Length > 1 && args[1] == "late"`. Nothing else is looked at. So `<folder> lat` runs the early scenario without a word, and `<folder> x late` does too, because "late" is not in second place. Since the whole point of the host is to compare the early and the late load of the plug-in, a silent fallback to the other scenario is the worst kind of mistake here.

The report comes out in two pieces. First comes the line `added recipes: N`. Then each added recipe gets one line built from an invariant-formatted piece and two more interpolated pieces. It holds the ID, name, type, time in seconds and ticks, the inputs and outputs through `Describe`, the grid index, handcraft, icon name, index, whether the result item lists the recipe, the three unlock states, and the description. Every field carries its own label, and the fields are split by " | ". The description can contain anything, so splitting on the pipe is not even reliable.

What I want is a second presentation of exactly the same data. There is a header row naming the columns and one tab-separated row per added recipe, selected by a `tsv` option. The default output stays character for character as it is. The scenario and the way each value is computed do not change, only how the values are laid out.

For the arguments I take everything after the folder as a list of options and remove the known words from it, `late` and `tsv`. Whatever remains is unknown. For an unknown option I print "unknown option: " and the word, then the usage line, and return 1, the same exit code the missing-folder case already uses. The usage text now appears in two places, so I keep it in one local string. I also update the header comment, which documents the usage and would otherwise go stale. Removing from a list means `late` and `tsv` may come in either order. It also means a word given twice leaves its second copy behind, which is then reported as unknown. That strictness seems right.

I do not want to reach for a real argument-parsing library. The host is deliberately minimal, and two bare words do not justify a dependency or a `--flag` syntax that breaks the existing `late` spelling. The bare word keeps today's command lines working: `<folder>` and `<folder> late` behave exactly as before.

For the rows themselves I add a small local `Row` function that takes the cells as objects. It turns each one into a string, treating null as empty, and joins them with tabs. A tab, carriage return or line feed inside a cell would break the row structure, and the description and the name come from the plug-in and could contain any of them. So `Row` replaces those three characters with a space. I prefer that to quoting in the CSV manner: a TSV consumer rarely handles quotes, and losing a tab inside a description is harmless for a comparison. A null `iconSprite` already gives an empty icon in the labelled output through `?.name`. Through `Row` it also gives an empty cell instead of the word "null".

The header row is written through the same `Row` function so that header and data can never drift apart in separators. The columns follow the order of the labelled output: id, name, type, seconds, ticks, inputs, outputs, grid, handcraft, icon, index, listed, then unlocked at new game, at save and after research, and finally the description. The labelled output puts seconds and ticks together in one field as `1.5s (90 ticks)`. In TSV they become two columns so that each cell holds one value. In tsv mode the header row replaces the `added recipes: N` line, because that count is not a row and would spoil the table. The count is still the number of data rows.

Number formatting needs care. The seconds value in the existing line is formatted through `FormattableString.Invariant` with `0.###`. I keep that for the seconds cell, so a machine with a comma decimal separator still writes `1.5`. The integers and booleans go through `ToString`, which for `int`, `bool` and an enum is not culture-dependent in a way that matters here. The booleans come out as `True` and `False`, exactly as the labelled output shows them today. Inputs and outputs reuse `Describe`, so they read `铁块 x1` in both formats.

Inside the loop the tsv branch writes its row and then continues, and the labelled line below it stays untouched. I considered building the cells once and formatting them twice. But the labelled line mixes invariant and ordinary interpolation in a way I do not want to disturb, and the early `continue` keeps that line byte for byte as it is. The research-unlock state is read at the point of printing in both branches, after `UnlockTech(1401)` has already run, so both formats report the same moment.

Some examples. For `<folder> late`, today and afterwards, `late` is true and the labelled report is printed. For `<folder> tsv late` today, `args[1]` is "tsv", so `late` is false and the early scenario runs with the labelled report. Afterwards `late` is true and the late scenario prints a header row and tab-separated rows. For `<folder> lat` the program today runs the early scenario. Afterwards it prints `unknown option: lat` and the usage line, and exits with 1 before touching the game folder. For a recipe whose `TimeSpend` is 90, the labelled line shows `time=1.5s (90 ticks)`, and its row holds `1.5` and `90` in the seconds and ticks columns.

A test of the host should pin down several things. With no options and with only `late`, the output must match what it is today. With `tsv`, the first line must be the header, and every following line must have as many tab-separated cells as the header, sixteen. A description that contains a tab must still give sixteen cells. `tsv late` and `late tsv` must give identical output. An unknown word must exit with 1 and print the usage.

@@ -1,6 +1,8 @@
 // The host's part, and no more: plays the game and its plug-in loader around the plug-in on a
 // small data set, then prints what the plug-in added.
-// Usage: dotnet run --project example -- <game folder> [late]
+// Usage: dotnet run --project example -- <game folder> [late] [tsv]
+// The options may come in any order; tsv prints a header row and one tab-separated row per added
+// recipe instead of the labelled lines, so runs can be compared or read by a script.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,13 +13,22 @@
 using UnityEngine;
 using xiaoye97;
 
+string usage = "usage: dotnet run --project example -- <game folder> [late] [tsv]";
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <game folder> [late]");
+    Console.WriteLine(usage);
+    return 1;
+}
+var options = args.Skip(1).ToList();
+bool late = options.Remove("late");
+bool tsv = options.Remove("tsv");
+if (options.Count > 0)
+{
+    Console.WriteLine($"unknown option: {options[0]}");
+    Console.WriteLine(usage);
     return 1;
 }
 string gameFolder = Path.GetFullPath(args[0]);
-bool late = args.Length > 1 && args[1] == "late";
 Application.dataPath = Path.Combine(gameFolder, "Game_Data");
 Paths.ConfigPath = Path.Combine(gameFolder, "BepInEx", "config");
 
@@ -96,11 +107,31 @@
 {
     return string.Join(" + ", ids.Select((id, i) => LDB.items.Select(id).Name + " x" + counts[i]));
 }
-Console.WriteLine($"added recipes: {added.Length}");
+// One tab-separated row; tabs and line breaks inside a cell become spaces so the row stays whole.
+string Row(params object[] cells)
+{
+    return string.Join("\t", cells.Select(c => (c?.ToString() ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+}
+if (tsv)
+{
+    Console.WriteLine(Row("id", "name", "type", "seconds", "ticks", "inputs", "outputs", "grid", "handcraft", "icon", "index", "listed",
+        "unlocked new game", "unlocked save", "unlocked research", "description"));
+}
+else
+{
+    Console.WriteLine($"added recipes: {added.Length}");
+}
 for (int i = 0; i < added.Length; i++)
 {
     RecipeProto r = added[i];
     bool listed = LDB.items.Select(r.Results[0]).recipes?.Contains(r) == true;
+    if (tsv)
+    {
+        Console.WriteLine(Row(r.ID, r.Name, r.Type, FormattableString.Invariant($"{r.TimeSpend / 60f:0.###}"), r.TimeSpend,
+            Describe(r.Items, r.ItemCounts), Describe(r.Results, r.ResultCounts), r.GridIndex, r.Handcraft, r.iconSprite?.name, r.index, listed,
+            unlockedNewGame[i], unlockedSave[i], GameMain.history.RecipeUnlocked(r.ID), r.Description));
+        continue;
+    }
     Console.WriteLine(FormattableString.Invariant(
         $"#{r.ID} {r.Name} | type={r.Type} | time={r.TimeSpend / 60f:0.###}s ({r.TimeSpend} ticks) | {Describe(r.Items, r.ItemCounts)} -> {Describe(r.Results, r.ResultCounts)}") +
         $" | grid={r.GridIndex} | handcraft={r.Handcraft} | icon={r.iconSprite?.name} | index={r.index} | listed={listed}" +
